The layout of the three-part stats bar in the player statistics panel spells out the same rules once per segment. Each share repeats the check for zero games, each number is positioned and hidden by its own copy of the same code, and the bar's width, start and minimum label gap are bare numbers in the middle of the arithmetic. Anyone resizing the bar or adjusting a rule has to find every copy and keep them in step. State each rule and measurement once. The panel must look exactly as it does today, including for a player with no games.

Setup turns three counts into three shares of the games played, then walks along the bar placing one number per segment. Both halves are written out longhand. The share calculation appears three times with the same test on profile.TotalGames, and the placement appears three times as a new Vector3 followed by a SetActive call. Only the count, the zero-games fallback, the transform and the share differ from one copy to the next.

The measurements have the same problem. The width 5f occurs five times in the position arithmetic, the start is a separate local sideSpace of -2.5f, and the minimum gap 0.15f occurs twice. The start is really minus half the width, but nothing in the code says so. Changing the bar's width today means changing five literals and remembering that a sixth value, declared much further up, depends on them.

I want one constant for the width, the start derived from it, and one for the minimum gap. Around those go three small private helpers: one for a share, one for the step between neighbouring numbers, and one that places a number and shows or hides it. Setup then reads as the sequence it is: victories, defeats, draws.

I considered a loop over arrays of transforms and shares, and decided against it. The first number is special, because it starts from the edge of the bar and takes no minimum step, so a loop needs a branch for it or a fake previous segment. A fake segment of zero width would also push the first number through the clamp, which moves it when victories are zero or very small. Three explicit pairs of calls are clearer and keep that difference in plain view.

The fallback for zero games cannot be folded into the share helper as a constant. Victories and defeats fall back to 0 while draws fall back to 1, so the draw segment takes the whole bar. The helper therefore takes the fallback as an argument, and the comment explaining the draw case stays beside the calls. I pass the count as a float, so the division remains a floating-point one, just as the explicit casts make it now.

Take a player with 4 victories, 4 defeats and 2 draws. The shares are 0.4, 0.4 and 0.2. The present lines start at -2.5 + 0.4 * 5 / 2, which is -1.5, then add 2 to reach 0.5, then add 1.5 to reach 2.0. The new lines do the same multiplications and divisions in the same order with the named width, so the numbers land at -1.5, 0.5 and 2.0 again, all of them active.

A player with no games is the more delicate input. The shares are 0 for victories and defeats and 1 for draws. The victory number goes to -2.5 and is hidden. The first step is 0, which the clamp raises to 0.15, so the defeat number goes to -2.35 and is hidden too. The next step is 2.5, which puts the draw number at about 0.15, slightly right of the bar's centre. That small offset comes from stepping past an empty segment. It is tempting to tidy, but it would be a visible change, so I keep it and the clamp exactly as they are.

Nothing outside the class should notice. The helpers and constants are private, and the component is still attached with a plain AddComponent<GVPlayerStats>() as the tests do. A useful test would pin the three x positions and active flags for both inputs above, using a small tolerance for the floats. A third case with victories and draws but no defeats would check that the hidden middle number still leaves the draw number where it is today. The explanation of the step and its minimum belongs with the step helper, so I move it there.

@@ -27,6 +27,10 @@
     private Transform m_defeatsNumber;
     private Color m_red = new Color(192f / 255f, 0f, 96f / 255f, 1f);
     private Color m_green = new Color(97f / 255f, 203f / 255f, 49f / 255f, 1f);
+    // Measurements of the stats bar, in local units. The bar is centred on x = 0.
+    private const float BarWidth = 5f;
+    private const float BarStart = -BarWidth / 2;
+    private const float MinNumberStep = 0.15f;
 
     internal override void VAwake()
     {
@@ -65,7 +69,6 @@
         // When not logged in nothing is written, so the panel keeps whatever it showed before.
         if (!GVStatesManager.instance.IsLoggedIn) return;
 
-        float sideSpace = -2.5f;
         // Only y and z of the victory number's starting position are reused, for all three
         // numbers; x is recomputed below.
         Vector3 numberPos = m_victoriesNumber.transform.localPosition;
@@ -83,11 +86,11 @@
         m_draws.text = profile.m_draws.ToString();
         m_highscore.text = profile.m_highscore.ToString();
 
-        float victoriesPercent = profile.TotalGames != 0 ? (float)profile.m_victories / (float)profile.TotalGames : 0f;
+        float victoriesPercent = GetShare(profile, profile.m_victories, 0f);
         // With no games played the shares are 0 victories, 1 draws and 0 defeats, so the draw bar
         // fills the whole width.
-        float drawsPercent = profile.TotalGames != 0 ? (float)profile.m_draws / (float)profile.TotalGames : 1f;
-        float defeatsPercent = profile.TotalGames != 0 ? (float)profile.m_defeats / (float)profile.TotalGames : 0f;
+        float drawsPercent = GetShare(profile, profile.m_draws, 1f);
+        float defeatsPercent = GetShare(profile, profile.m_defeats, 0f);
 
         // The clip rects are in the sprite's normalized space. At 40% victories the rect spans
         // -0.6 to 0.4, showing the left 40%. At 25% draws the draw rect starts at 0.75, showing
@@ -97,19 +100,33 @@
 
         // The bar spans 5 units starting at -2.5, so a segment's centre lies half its width past
         // its start. With shares 0.4/0.4/0.2 the numbers land at -1.5, 0.5 and 2.0.
-        float position = sideSpace + victoriesPercent * 5f / 2;
-        m_victoriesNumber.localPosition = new Vector3(position, numberPos.y, numberPos.z);
-        m_victoriesNumber.gameObject.SetActive(victoriesPercent > 0);
+        float position = BarStart + victoriesPercent * BarWidth / 2;
+        PlaceNumber(m_victoriesNumber, position, numberPos, victoriesPercent);
 
-        // Each step adds half of the previous segment plus half of the next one. The step is at
-        // least 0.15, so labels of tiny segments still sit apart.
-        position += Mathf.Clamp((victoriesPercent * 5f / 2 + defeatsPercent * 5f / 2), 0.15f, float.MaxValue);
-        m_defeatsNumber.localPosition = new Vector3(position, numberPos.y, numberPos.z);
-        m_defeatsNumber.gameObject.SetActive(defeatsPercent > 0);
+        position += GetNumberStep(victoriesPercent, defeatsPercent);
+        PlaceNumber(m_defeatsNumber, position, numberPos, defeatsPercent);
 
-        position += Mathf.Clamp((defeatsPercent * 5f / 2 + drawsPercent * 5f / 2), 0.15f, float.MaxValue);
-        m_drawsNumber.localPosition = new Vector3(position, numberPos.y, numberPos.z);
-        m_drawsNumber.gameObject.SetActive(drawsPercent > 0);
+        position += GetNumberStep(defeatsPercent, drawsPercent);
+        PlaceNumber(m_drawsNumber, position, numberPos, drawsPercent);
+    }
+
+    private static float GetShare(Player profile, float games, float shareWithoutGames)
+    {
+        return profile.TotalGames != 0 ? games / (float)profile.TotalGames : shareWithoutGames;
+    }
+
+    // Each step adds half of the previous segment plus half of the next one. The step is at
+    // least MinNumberStep, so labels of tiny segments still sit apart.
+    private static float GetNumberStep(float previousShare, float nextShare)
+    {
+        return Mathf.Clamp((previousShare * BarWidth / 2 + nextShare * BarWidth / 2), MinNumberStep, float.MaxValue);
+    }
+
+    // Moves a number to x, keeping y and z of rowPos, and hides it when its segment is empty.
+    private static void PlaceNumber(Transform number, float x, Vector3 rowPos, float share)
+    {
+        number.localPosition = new Vector3(x, rowPos.y, rowPos.z);
+        number.gameObject.SetActive(share > 0);
     }
 }
 }
